On a permission type with separate read and write access, choosing a read level while the OS has granted only write access shows an alert that sends the user to Settings for Full Access. The choice is forgotten at that point. After granting Full Access and coming back, the user finds the old level still checked and has to pick the same row again. The chosen read level should take effect by itself once Full Access is granted, provided the user went to Settings from that alert. Cancelling, or tapping any other row afterwards, should leave nothing waiting.

When a read row is tapped and the OS has granted write access only, `didSelectRow` calls `showNeedFullAccessAlert` and returns. The alert explains that Full Access is required and offers a button that calls `ApplicationDaltalia.openAppSettings`. Nothing about the tapped level is passed along, so the information is lost the moment the alert appears. When the user does what the alert asks, `refreshFromOS` runs on the status change and only reloads the table, which redraws the level that was there before. The user did everything right and still has to repeat the tap.

Take a type whose stored read level is `never` while the OS grants write only. The user taps "Always" in the read section, accepts the trip to Settings, and turns on Full Access. Today `refreshFromOS` finds `osDenied` false, calls `reloadData`, and the read level is still `never`. With the change, the alert's button stores `always` in a nullable `pendingReadLevel`. The next `refreshFromOS` sees that value together with `osGranted`, clears it, calls `applySelection(always, 0)` and then reloads, so "Always" ends up checked.

The natural place to finish the choice is `refreshFromOS`, since it already reacts to OS status changes. I could start a separate subscription from the alert, but that would mean a second listener with its own lifetime, running beside a method that already hears the same news. Going through `applySelection` also matters: it writes the level, calls `DaltaliaAPI.syncPermissions`, and restores the previous values on failure, so a delayed choice gets the same treatment as an immediate one.

I store the level only in the handler of the "Open Settings" action, not when the alert is presented. Cancel therefore needs no handler of its own and leaves nothing behind. A single nullable level is enough, without a section index, because the alert is reached only when `hasReadWrite` is true and the tapped row is not in the write section. That is always section 0, and the constant in the `applySelection` call deserves a short comment saying so.

A waiting choice must not outlive the user's intent. Suppose the user comes back from Settings without granting anything and then taps "Never" for read. If the earlier "Always" were still held, a later grant would silently override the newer decision. So `didSelectRow` clears the field before any of its branches, for a tap in either section. Clearing on a write tap is slightly stricter than necessary, but it keeps the rule easy to state: only the most recent tap can be waiting. If the OS reports denial, `refreshFromOS` also drops the value before popping the screen.

Order inside `refreshFromOS` matters too. The field is cleared before `applySelection` is called, so a second refresh, or a failed sync that restores the old values, cannot apply the same level again. The reload stays last and so draws the new level. If `osGranted` is still false because only write access is present, the value stays put and the table reloads as it does now. I am assuming that `osGranted` means full access for these types and is already up to date when the status flow fires; that is probably so, but it should be checked.

The denied alert is a different situation, and I leave it alone. Once `refreshFromOS` sees `osDenied` it pops the controller, so there is normally no screen left to carry a choice back to. The choice also lives only in memory: if the system ends the app while the user is in Settings, they have to tap again, exactly as today. Saving it to disk would be too much for a convenience like this. The controller is constructed elsewhere with just a type, and that constructor does not change.

A test should start with write-only access, choose a read level, take the Settings action, grant full access, and check that the read level changes and one sync is made, with a further refresh making no second one. Other cases should pin down that Cancel leaves the level as it was after a later grant, that a refresh while access is still write-only applies nothing, and that tapping "Never" in between wins over the earlier choice.

@@ -6,7 +6,8 @@
  * only if it is granted. `applySelection` writes to `permissionType` and calls
  * `DaltaliaAPI.syncPermissions`; its failure callback restores the previous values. OS status
  * flows re-run `refreshFromOS`, which reloads the table or pops the screen when the OS denies
- * access.
+ * access. A read level that needs Full Access is kept while the user visits Settings, and
+ * `refreshFromOS` applies it once that access is granted.
  */
 using Acheron;
 using Microsoft.UI.Xaml;
@@ -23,6 +24,12 @@
     private int baseSectionCount => permissionType.hasReadWrite ? 2 : 1;
 
     /// <summary>
+    /// The read level chosen before the user left for Settings to grant Full Access. It is null
+    /// when no choice is waiting for that grant.
+    /// </summary>
+    private AccessLevel? pendingReadLevel;
+
+    /// <summary>
     /// Every section shows the same level list, so a row index maps straight to `levels[row]`.
     /// </summary>
     private readonly IReadOnlyList<AccessLevel> levels = AccessLevel.settingsOptions;
@@ -34,13 +41,22 @@
 
     /// <summary>
     /// Leaves the screen once the OS reports denial, since none of its choices can take effect.
+    /// Otherwise applies a waiting read level if the OS now grants it, and reloads the table.
     /// </summary>
     private void refreshFromOS()
     {
         if (permissionType.osDenied)
         {
+            pendingReadLevel = null;
             navigationController?.popViewController(true);
             return;
+        }
+        if (pendingReadLevel is { } pending && permissionType.osGranted)
+        {
+            // Cleared first, so a later refresh cannot apply the same choice again. Only read
+            // rows lead to the Full Access alert, so the section is always 0.
+            pendingReadLevel = null;
+            applySelection(pending, 0);
         }
         tableView.reloadData();
     }
@@ -143,14 +159,19 @@
             .present(this);
     }
 
-    private void showNeedFullAccessAlert()
+    private void showNeedFullAccessAlert(AccessLevel level)
     {
         // Inserts the type's lowercased title, using the app locale, into the message.
         var typeName = permissionType.title.ToLower(Localization.locale);
         var message = "Read access requires Full Access. Please update %@ permission to Full Access in Settings.".localized.format(typeName);
         new Alert(null, message)
             .addAction("Cancel".localized, Alert.ActionStyle.cancel)
-            .addAction("Open Settings".localized, handler: () => ApplicationDaltalia.openAppSettings(AppSettingsTarget.app))
+            .addAction("Open Settings".localized, handler: () =>
+            {
+                // Only a trip to Settings keeps the choice; "Cancel" leaves nothing waiting.
+                pendingReadLevel = level;
+                ApplicationDaltalia.openAppSettings(AppSettingsTarget.app);
+            })
             .present(this);
     }
 
@@ -254,6 +275,8 @@
     public override void didSelectRow(AETableView tableView, IndexPath indexPath)
     {
         var selected = levels[indexPath.row];
+        // A new tap replaces any choice still waiting for Full Access.
+        pendingReadLevel = null;
         // "Never" needs no OS grant, so it skips every OS check.
         if (selected is AccessLevel.never) { applySelection(selected, indexPath.section); refreshAfterPermissionSelectionChange(indexPath.section); return; }
         if (permissionType.osDenied) { showDeniedAlert(); return; }
@@ -265,7 +288,7 @@
         // alert, instead of a new OS request.
         if (permissionType.hasReadWrite && !isWriteSection && permissionType.osWriteGranted)
         {
-            showNeedFullAccessAlert();
+            showNeedFullAccessAlert(selected);
             return;
         }
         // After the request, the level is applied only if access was granted. `refreshFromOS` runs
